A blockage with nothing near it has no upper size. As long as the circle around it is clear, it keeps enlarging and keeps gaining health, so one left alone in an open area can outgrow the playfield and need ever more taps to clear. We want an optional size limit that can be set on the prefab in the inspector or from code. Growth in scale and health should end exactly at that size, even if the blockage is tapped on the way there. With no limit set, blockages must behave as they do now.

Growth here has a single brake. ContinuousGrowth waits, asks CanGrow whether the surrounding circle is clear, and if so calls Grow and starts itself again. That loop looks at how large the object has already become only to size the circle, so a blockage with no neighbour never meets a reason to stop. The header comment says the same: growth ends only once blocked.

Size is only half of the trouble, because Grow raises health in the same step. The doc comment gives 0.2 scale and 0.4 health per second at the default 0.1 s interval. TapController deals 1 damage per tap, so two and a half seconds of undisturbed growth pay back one tap. An isolated blockage therefore becomes both bigger and tougher without end, and a limit has to stop the two together. Capping scale alone would leave a fixed-size object that still hardens forever.

I want the limit to be a setting of the component, so I add a serialized field with a public MaxScale property over it. The serialized field lets a designer set it on the prefab, and the property serves code that wants a different limit for one instance. Zero or less means no limit, and zero is the default, so prefabs saved before this field exists should load with growth unlimited as it is today.

An extra parameter on Setup is the other obvious route. BlockageManager calls Setup with a colour, a health value and a growth rate, both for new blockages and for ones it restores, and an optional fourth argument would still compile there. It would do nothing until the manager passed it, though, and it would be one more value to thread through both calls. The property leaves those calls alone. Because the limit is read before every step, and the first step comes only after a wait, it does not matter whether it is set just before or just after Setup.

The decision sits in one helper, NextScaleStep, which returns how much the next step may add. Without a limit that is the full 0.02. With one, it is the smaller of 0.02 and whatever remains. When nothing remains it returns 0, and ContinuousGrowth ends before it reaches CanGrow, since there is no point in looking for neighbours on behalf of an object that is not going to grow.

I considered a plain check that stops once the scale is at or past the limit. It is shorter, but it overshoots whenever the limit is not a whole number of steps away, and the request is for growth to end exactly at the limit. So the last step is shortened, and health is scaled by the same ratio to keep the exchange of 0.04 health per 0.02 scale. For a full step the ratio is 1, so a blockage with no limit gets the same two increments as before.

Take a blockage at scale 1 with 5 health and a limit of 1.05. Under the present lines there is no limit to honour: three steps bring it to 1.06 and 5.12, and it carries on from there. Under the new lines the steps are 0.02, 0.02 and 0.01, so it arrives at 1.05 with 5.1 health, and the next pass ends the growth. With the limit left at 0, the same three steps still give 1.06 and 5.12.

The damage pulse is the part that is easy to get wrong. AnimateDamage takes 0.5 off the scale, waits 0.1 s and gives it back, while the growth coroutine runs independently. A limit check that reads transform.localScale during that window sees an object half a unit smaller than it really is. Suppose the scale is 1.49 and the limit is 1.5 when a tap lands. The transform reads 0.99, the naive remainder is 0.51, a full step goes through, and the object comes back at 1.51. A shorter growth interval would fit several such steps into one pulse.

To avoid that I keep a running total of the scale that pulses have taken and not yet returned, and the limit is compared with the transform's scale plus that total. In the example the sum is 1.49, the remainder is 0.01, and the object settles at 1.5 once the pulse ends. It has to be a total and not a flag, because two quick taps can overlap and then a full unit is missing at once. Each pulse adds its own 0.5 and later subtracts it, so the order in which they finish is irrelevant.

The circle test has a similar blind spot, since its comment describes the radius as half the x scale plus 0.1, and a pulse shrinks that scale as well. I leave it alone. Correcting it would alter where unlimited blockages stop today, which this task does not ask for.

Floats need a little care. Repeated additions of 0.02, and a pulse that subtracts and adds 0.5, can leave the scale a hair below the limit. I treat a remainder under 0.0001 as none, so the coroutine does not go round again for an increment nobody could see. That gap is far smaller than a step.

A few cases follow from reading the limit this way. A blockage already larger than its limit, for instance one restored from a save, gets a negative remainder, so it stays as it is and does not shrink. Once growth has ended at the limit, raising MaxScale later does not start it again, just as being blocked is final today; the property comment says so. The Blockage record is built from position, scale, health and growth rate, and I do not add the limit to it, since that would touch saved data. A restored blockage takes the limit of its prefab, and code that sets a custom one has to set it again.

A play mode test should pin down four things: with the limit at 0, growth continues at 0.02 and 0.04 per step; with a limit of 1.05 from scale 1, scale ends at 1.05 and health has risen by 0.1, within a small tolerance; a tap just below the limit still settles on the limit after the pulse; and a blockage that starts above its limit changes neither scale nor health. The header comment and the one on Grow also need new wording, because being blocked is no longer the only end to growth and not every step is a full one.

@@ -1,8 +1,9 @@
 /*
  * Models an obstacle that grows over time. After Setup, a coroutine waits GrowthRate seconds and
  * checks a circle around the object for other obstacle colliders. If the circle is clear, it
- * enlarges the object, raises its health and schedules itself again; once blocked, growth stops
- * for good. DamageBlockage either removes the object from BlockageManager's list and destroys it,
+ * enlarges the object, raises its health and schedules itself again; once blocked, or once the
+ * optional MaxScale is reached, growth stops for good.
+ * DamageBlockage either removes the object from BlockageManager's list and destroys it,
  * or plays a brief shrink-and-restore pulse. Blockage is the plain serializable record used to
  * save and restore one instance.
  */
@@ -41,6 +42,28 @@
 		get { return _health; }
 		set { _health = value; }
 	}
+	// What one full growth step adds to scale and health.
+	private const float _SCALE_STEP = 0.02f;
+	private const float _HEALTH_STEP = 0.04f;
+	// A remainder smaller than this counts as having reached MaxScale.
+	private const float _SCALE_TOLERANCE = 0.0001f;
+
+	[Tooltip("Scale at which growth ends. 0 or less means no limit.")]
+	[SerializeField]
+	private float _maxScale = 0f;
+	/// <summary>
+	/// Scale at which growth ends; 0 or less means no limit. It is read before every step, so it can
+	/// be set before or right after Setup. Raising it once growth has ended does not restart growth,
+	/// and a blockage that is already larger keeps its size.
+	/// </summary>
+	public float MaxScale { 
+		get { return _maxScale; }
+		set { _maxScale = value; }
+	}
+
+	// Scale that running damage pulses have taken away and not yet given back.
+	private float _pulseShrink = 0f;
+
 	private float _growthRate;
 	public float GrowthRate { 
 		get { return _growthRate; }
@@ -63,6 +86,12 @@
 
 		yield return new WaitForSeconds(time);
 
+		// Nothing left to add: the size limit is reached, so neighbours no longer matter.
+		float step = NextScaleStep();
+		if (step <= 0) { 
+			yield break;
+		}
+
 		// The test radius is half the x scale plus 0.1, so a scale of 1 gives 0.6 and growth halts
 		// just short of touching a neighbour.
 		float radius = transform.localScale.x / 2;
@@ -71,19 +100,41 @@
 
 
 		if (CanGrow(transform.position, radius)) { 
-			Grow();
+			Grow(step);
 			StartCoroutine(ContinuousGrowth(time));
 
 		} 
 
 	}
 	/// <summary>
-	/// Each step adds 0.02 to scale and 0.04 to health; at the default 0.1 s interval that is 0.2
-	/// scale and 0.4 health per second.
+	/// How much scale the next step may add: a full step, or only what is left below MaxScale. Returns
+	/// 0 once the limit is reached.
 	/// </summary>
-	private void Grow() { 
-		transform.localScale += new Vector3(0.02f, 0.02f, 0);
-		_health+=0.04f;
+	private float NextScaleStep() { 
+
+		if (_maxScale <= 0) { 
+			return _SCALE_STEP;
+		}
+
+		// A damage pulse shrinks the object for a moment. Measuring the shrunken size would let it
+		// grow past the limit, so the missing part is counted in.
+		float settledScale = transform.localScale.x + _pulseShrink;
+		float remaining = _maxScale - settledScale;
+
+		if (remaining < _SCALE_TOLERANCE) { 
+			return 0f;
+		}
+
+		return Mathf.Min(_SCALE_STEP, remaining);
+	}
+	/// <summary>
+	/// A full step adds 0.02 to scale and 0.04 to health; at the default 0.1 s interval that is 0.2
+	/// scale and 0.4 health per second. The last step before MaxScale can be shorter, and then adds
+	/// proportionally less health.
+	/// </summary>
+	private void Grow(float step) { 
+		transform.localScale += new Vector3(step, step, 0);
+		_health += _HEALTH_STEP * (step / _SCALE_STEP);
 	}
 	private bool CanGrow(Vector3 pos, float radius) { 
 
@@ -124,11 +175,14 @@
 
 		float scale = 0.5f;
 		float wait = 0.1f;
+		// Pulses can overlap, so each one adds its own share and takes it back afterwards.
 		transform.localScale -= new Vector3(scale, scale, 0);
+		_pulseShrink += scale;
 
 		yield return new WaitForSeconds(wait);
 
 		transform.localScale += new Vector3(scale, scale, 0);
+		_pulseShrink -= scale;
 	}
 
 }
